Removing a file both from the cloud and from the local download folder currently takes two separate deletions that every caller has to order and combine itself. Offer one operation on a cloud backend that does both, and never drops the local copy when the remote deletion fails.

The contract has DeleteLocalFileAsync and DeleteCloudFile as independent calls, each returning its own Task<bool>, and the comment above them says outright that removing a file in both places takes both. That leaves each caller to pick an order and to merge two results. The order matters: if the local copy goes first and the remote deletion then returns false, the user has lost the local file while the cloud one is still there.

I want the combined operation to delete remotely first, stop if that returns false, and only then delete locally. Declaring it as another interface member would force every implementer to supply it, including the abstract base class CalriNiaCustomCloudService, which would stop compiling until it did. A default body inside the interface depends on language and runtime support that I would have to check. The behaviour is purely a composition of two existing members, so an extension method on ICalriNiaCustomCloudService fits: every backend gets it unchanged, and the two single deletions keep their signatures for callers such as the general cloud service, which awaits DeleteCloudFile alone.

Take a file where DeleteCloudFile gives false and DeleteLocalFileAsync would give true. Today a caller who issues both calls without looking at the first result ends up with the local copy gone; with DeleteCloudAndLocalFileAsync the answer is false and the local call is never made. When both give true, the answer is true. When the remote call gives true and the local one false, the answer is false although the cloud file is already deleted, so a caller wanting to finish the job should call DeleteLocalFileAsync directly. What a backend returns when no local copy exists still has to be checked, since that value is passed straight through. Exceptions from either call also propagate, and one from the remote call likewise leaves the local copy alone.

The comment on the separate deletions should point to the combined operation, otherwise it is misleading. A test with a fake backend should pin the call order, the absence of a local call after a remote false, and the result for each of the three outcomes.

@@ -53,8 +53,8 @@
         Task<ICalriNiaCloudDirectory> CreateCloudDirectory(ICalriNiaCloudDirectory cloudDirectory, string folderName, ICalriNiaDirectory localTargetDirectory);
 
         /// <summary>
-        /// The local and remote deletions are separate calls, so removing a file in both places
-        /// takes both calls.
+        /// The local and remote deletions are separate calls, each leaving the other copy alone.
+        /// To remove a file in both places, use the DeleteCloudAndLocalFileAsync extension method.
         /// </summary>
         Task<bool> DeleteLocalFileAsync(ICalriNiaCloudFile cloudFile);
         Task<bool> DeleteCloudFile(ICalriNiaCloudFile cloudFile);
@@ -69,4 +69,21 @@
         string MapDisplayToSystemPath(string displayPath);
         void TerminateCloudAction(int cloudTaskId);
     }
+
+    public static class CalriNiaCustomCloudServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the remote file first and the local copy only if that succeeded, so a failed
+        /// remote deletion leaves the local copy in place. Returns true only if both succeed.
+        /// </summary>
+        public static async Task<bool> DeleteCloudAndLocalFileAsync(this ICalriNiaCustomCloudService service, ICalriNiaCloudFile cloudFile)
+        {
+            if (!await service.DeleteCloudFile(cloudFile))
+            {
+                return false;
+            }
+
+            return await service.DeleteLocalFileAsync(cloudFile);
+        }
+    }
 }
